Group diagnosis tests check each verdict from only one side. The blocked verdict is checked by colour, counter and summary line but never by the tray text. The general verdict is checked by colour and tray but not by its counters or the stop summary. A limit above the failure count, such as 4, is not tried at all. Nothing checks that stopping during a periodic pause really cancels the next period, or that a run restarted after an edit still diagnoses and can be stopped. Each verdict should be checked the same way, and those two gaps in the run's life cycle should be covered.

The fixture drives the diagnosis form through a few helpers. `Group` opens the form, fills the limit, count and frequency boxes and appends addresses as grid rows. `Colour` reads a row's back colour. The tests then click `button_Monitor`, wait on colours and look at counter cells in columns 3, 4 and 5, at result lines and at the tray text. Each verdict, though, is pinned down from a different angle. The red case in the first test checks the colour, the blocked counter, the "网络阻塞!!" line and the stop summary. It never looks at the tray. The light salmon case checks the colour, the general counter, the "网络一般!" line and the tray ending " [!1] [!!0]". It never stops the run, so its summary is unchecked, and it checks only one of the three counters.

So a fault in the tray text for a blocked address would pass. So would a summary that prints the general count in the wrong column, or a general verdict that bumps the blocked counter as well. The boundary is also thinner than it looks. The general test uses limit 3 with count 2. Nothing shows that a limit well above the number of failures, such as 4, still gives the general verdict rather than something else.

I want one parameterised test that treats the verdict as a whole. It takes a single unreachable address, count 2, frequency 2, and a limit from the cases. Two failures reach a limit of 2, so the case should end red. They stay under 3 and 4, so those cases should end light salmon. For each case the test waits for the colour and then the tray suffix. It checks that exactly the verdict's counter column holds "1" and the other two hold "0". It checks that the matching result line is logged and the other verdict's line is not. Finally it stops the run and expects the header and the address's counter line among the log lines.

I take frequency 2 on purpose. The first test already relies on it: with count 2 a second round of the same address cannot finish right after the first verdict, so the counters read "1" when the test looks. Frequency 1 would leave a shorter window before a second round could move a counter to "2". The tray wait of up to 2 s fits inside that window.

The colour needs a little care in a `TestCase` attribute, since `Color` is not a constant. I pass a `KnownColor` and compare with `Color.FromKnownColor`, which gives a value equal to `Color.Red` or `Color.LightSalmon`. The expected header is built from the limit: "\t\t周期[实时]  频率[2秒/次]  阻塞上限[" + limit + "次/2次]". The existing comment says the header echoes limit and count, in that order. With limit 2 that matches the literal the first test already expects. With limit 3 it should read "阻塞上限[3次/2次]", which probably holds if the form prints the limit box first as it appears to.

Here is what the cases give in the new lines. With limit "2" the test expects Red, column 5 at "1", a line ending "\tno-such-host.invalid\t网络阻塞!!", the tray ending " [!0] [!!1]" and the summary line "地址：no-such-host.invalid\t[0]畅通 \t[0]一般 \t[1]堵塞". With limit "4" it expects LightSalmon, column 4 at "1", "\t网络一般!", " [!1] [!!0]" and "[0]畅通 \t[1]一般 \t[0]堵塞". Under the present lines the limit 2 colour, counter, line and summary and the limit 3 colour, counter, line and tray are checked, and nothing runs with limit 4.

The first test gains the tray check for its mixed group. One address is clear and one is blocked, so the tray should end " [!0] [!!1]". Polling it through `WaitFor` as the general test does avoids a race with the colour.

The second gap is the periodic run. `PeriodicDiagnosisPausesAndResumes` shortens both `timer_Start` and `timer_Cycle` and waits for the continue line. No test stops a run while it is paused. If the stop click left the cycle timer armed, the form would resume diagnosis on its own after the user pressed stop. Stopping inside the existing test would race, because with a 5 ms cycle interval the continue line can come before the click. So the new test shortens only `timer_Start` and waits for the pause line. Going by the existing comment, the period should then end soon while the pause itself stays long, though that still has to be checked against the form. The test stops the run and only then lowers `timer_Cycle` to 5. Setting `Interval` on a disabled Windows Forms timer does not start it. After that, a continue line within a 1.5 s pump could only come from a timer the stop left running. The test also counts the log lines that mention 127.0.0.1 right after the stop and expects the same count after the pump, which shows nothing was pinged.

The restart test waits for "2秒后开始诊断..." and the button text, and it checks the notice line exists. It does not check the order of the two. A restart line before the notice would mean the form restarted before it acknowledged the edit. The existing `Lines.Contains` wait treats that exact line as the restart signal, so I compare its index with the notice's index. The test also stops at the first sign of the restart. I extend it to wait for the clear colour on row 0 and then stop through the same path as the other tests, so the restarted run is shown to diagnose and to stop like a fresh one. The edit happens right after the start click, well before a first verdict with count 2 at frequency 1 could arrive, so the colour most likely comes from the restarted run.

The all-switched-off test checks only that no line names 127.0.0.1. In the first test a switched-off row is also required to keep all three counters at zero. I apply the same check to row 0 here, so a counter moved without logging would not pass unnoticed.

Stopping now appears in five places, always as the click followed by the check that the button reads "开始诊断". A small `Stop` helper keeps that pair together. The tray text is read in three places, so a `Tray` helper wraps `Get<NotifyIcon>("notifyIcon_Tray").Text`. The two existing tests that stop use the helper with exactly the same assertion, so no check gets looser. The file's opening comment describes what the tests cover, and I extend it to name the cross-checked verdicts and the stop during a pause.

The edge cases sit in timing, and I keep them to windows the file already trusts. The general test's 2 s tray wait and the 10–15 s verdict waits are reused. Frequency 2 guards the counter reads. The only new timer trick is to shorten the cycle after the stop rather than before. If the pause never comes with only the seconds timer shortened, the 15 s wait fails with a clear message, not a false pass.

@@ -2,8 +2,10 @@
  * Checks group diagnosis. Group opens the form, sets the limit, count and frequency boxes and
  * appends addresses as grid rows. The tests then click the monitor button and wait on row colours,
  * counter cells and result lines. Green-yellow marks a clear address, while an unreachable one is
- * light salmon or red depending on the limit. One test shortens timer intervals so that periods
- * pass quickly. Another edits a running group and expects a message box followed by a restart.
+ * light salmon or red depending on the limit. Each verdict is also cross-checked against its
+ * counter column, its result line, the tray text and the summary written when the run stops.
+ * One test shortens timer intervals so that periods pass quickly, and another stops a run during
+ * its pause. Another edits a running group and expects a message box followed by a restart.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,18 @@
             return Grid.Rows[row].DefaultCellStyle.BackColor;
         }
 
+        string Tray()
+        {
+            return Get<NotifyIcon>("notifyIcon_Tray").Text;
+        }
+
+        /// <summary>Clicks the monitor button of a running group and expects it to offer a start again.</summary>
+        void Stop()
+        {
+            Click("button_Monitor");
+            Assert.AreEqual("开始诊断", Get<Button>("button_Monitor").Text);
+        }
+
         [Test]
         public void EnabledAddressesArePingedAtTheGroupFrequencyAndColoured()
         {
@@ -51,6 +65,8 @@
             // With frequency 2 and count 2, the second ping of an address cannot come before about
             // 2 s. The threshold of 1800 leaves slack for timer jitter.
             Assert.GreaterOrEqual(watch.ElapsedMilliseconds, 1800, "two pings of an address are 2 s apart");
+            // One clear and one blocked address: no general verdict, one blocked.
+            WaitFor(() => Tray().EndsWith(" [!0] [!!1]"), 2000, "the tray text, set just after the colour");
             Assert.AreEqual("1", Convert.ToString(Grid[3, 0].Value));
             Assert.AreEqual("1", Convert.ToString(Grid[5, 1].Value));
             Assert.IsTrue(Lines.Any(x => x.EndsWith("\tno-such-host.invalid\t网络阻塞!!")));
@@ -58,8 +74,7 @@
             CollectionAssert.AreEqual(new[] { "0", "0", "0" }, new[] { Grid[3, 2].Value, Grid[4, 2].Value, Grid[5, 2].Value });
             Assert.IsFalse(Lines.Any(x => x.Contains("127.0.0.2")), "a switched-off address is not pinged");
 
-            Click("button_Monitor");
-            Assert.AreEqual("开始诊断", Get<Button>("button_Monitor").Text);
+            Stop();
             // The stop click is expected to append a header echoing frequency 2 and limit and
             // count 2/2, then one counter line for each address that was pinged.
             CollectionAssert.IsSubsetOf(new[]
@@ -82,9 +97,10 @@
             // This 1.5 s is longer than the 1 s frequency, so a ping of an enabled address would
             // have logged a line by now.
             Pump(1500);
-            Click("button_Monitor");
-            Assert.AreEqual("开始诊断", Get<Button>("button_Monitor").Text);
+            Stop();
             Assert.IsFalse(Lines.Any(x => x.Contains("127.0.0.1")));
+            // As in a mixed group, the switched-off row keeps all three counters at zero.
+            CollectionAssert.AreEqual(new[] { "0", "0", "0" }, new[] { Grid[3, 0].Value, Grid[4, 0].Value, Grid[5, 0].Value });
         }
 
         [Test]
@@ -102,7 +118,41 @@
             Assert.IsTrue(Lines.Any(x => x.EndsWith("\tno-such-host.invalid\t网络一般!")));
             // The tray text ends with the general and blocked counts, and is polled because it
             // changes after the colour.
-            WaitFor(() => Get<NotifyIcon>("notifyIcon_Tray").Text.EndsWith(" [!1] [!!0]"), 2000, "the tray text, set just after the colour");
+            WaitFor(() => Tray().EndsWith(" [!1] [!!0]"), 2000, "the tray text, set just after the colour");
+        }
+
+        /// <summary>
+        /// One unreachable address with count 2 fails twice. A limit of 2 is reached, so the
+        /// verdict is blocked; limits of 3 and 4 are not, so it is general. The counter columns,
+        /// the result line, the tray text and the stop summary must all agree with the colour.
+        /// </summary>
+        [TestCase("2", KnownColor.Red, 5, "\t网络阻塞!!", " [!0] [!!1]", "[0]畅通 \t[0]一般 \t[1]堵塞")]
+        [TestCase("3", KnownColor.LightSalmon, 4, "\t网络一般!", " [!1] [!!0]", "[0]畅通 \t[1]一般 \t[0]堵塞")]
+        [TestCase("4", KnownColor.LightSalmon, 4, "\t网络一般!", " [!1] [!!0]", "[0]畅通 \t[1]一般 \t[0]堵塞")]
+        public void UnreachableAddressVerdictFollowsTheLimit(string limit, KnownColor colour, int column, string result, string tray, string counters)
+        {
+            // Frequency 2, as in the first test, keeps a second round from moving a counter
+            // before the checks below.
+            Group(limit, "2", "2", "no-such-host.invalid");
+
+            Click("button_Monitor");
+            WaitFor(() => Colour(0) == Color.FromKnownColor(colour), 15000, "the verdict");
+            WaitFor(() => Tray().EndsWith(tray), 2000, "the tray text, set just after the colour");
+
+            // Only the counter of the verdict moves; the other two stay at zero.
+            for (int i = 3; i <= 5; i++)
+            {
+                Assert.AreEqual(i == column ? "1" : "0", Convert.ToString(Grid[i, 0].Value), "counter column " + i);
+            }
+            Assert.IsTrue(Lines.Any(x => x.EndsWith("\tno-such-host.invalid" + result)));
+            Assert.IsFalse(Lines.Any(x => x.EndsWith("\tno-such-host.invalid" + (column == 5 ? "\t网络一般!" : "\t网络阻塞!!"))), "only one verdict is logged");
+
+            Stop();
+            CollectionAssert.IsSubsetOf(new[]
+            {
+                "\t\t周期[实时]  频率[2秒/次]  阻塞上限[" + limit + "次/2次]",
+                "地址：no-such-host.invalid\t" + counters
+            }, Lines);
         }
 
         [Test]
@@ -128,6 +178,29 @@
         }
 
         [Test]
+        public void StoppingDuringThePauseCancelsTheNextPeriod()
+        {
+            Group("2", "2", "1", "127.0.0.1");
+            Get<ComboBox>("comboBox_Cycle").SelectedIndex = 1;
+            Get<Timer>("timer_Start").Interval = 20;//秒计时加速
+            // timer_Cycle keeps its own interval for now, so the pause lasts long enough to stop in.
+
+            Click("button_Monitor");
+            WaitFor(() => Lines.Any(x => x.EndsWith("\t诊断暂停，等待下一周期继续...")), 15000, "the pause");
+            Stop();
+            int pinged = Lines.Count(x => x.Contains("127.0.0.1"));
+
+            // Shortened only after the stop: a next period could then follow within the pump, but
+            // only from a timer that the stop has left running.
+            Get<Timer>("timer_Cycle").Interval = 5;
+            Pump(1500);
+
+            Assert.IsFalse(Lines.Any(x => x.EndsWith("\t继续诊断...")), "a stopped run does not resume");
+            Assert.AreEqual(pinged, Lines.Count(x => x.Contains("127.0.0.1")), "nothing is pinged after the stop");
+            Assert.AreEqual("开始诊断", Get<Button>("button_Monitor").Text);
+        }
+
+        [Test]
         public void EditingTheGroupWhileRunningOffersARestart()
         {
             Group("2", "2", "1", "127.0.0.1");
@@ -140,6 +213,13 @@
             WaitFor(() => Lines.Contains("2秒后开始诊断...") && Get<Button>("button_Monitor").Text == "停止诊断", 10000, "the restart");
             StringAssert.StartsWith("网络诊断数据已被修改", Messages.Single());
             Assert.IsTrue(Lines.Any(x => x.EndsWith("\t诊断数据已被修改...")));
+            // The notice comes first, then the restart countdown.
+            int modified = Lines.FindIndex(x => x.EndsWith("\t诊断数据已被修改..."));
+            Assert.Greater(Lines.IndexOf("2秒后开始诊断..."), modified, "the restart follows the notice");
+
+            // The restarted run still reaches a verdict and stops like a fresh one.
+            WaitFor(() => Colour(0) == Color.GreenYellow, 10000, "a verdict after the restart");
+            Stop();
         }
     }
 }
